Address books and address book entries whose State is 0 can never be loaded through AdminAccess. The filter is fixed when the managers are set up, so an administration screen or export that needs the complete address book data has no way to get at those rows.

Let a user of AdminAccess choose to have State 0 rows included for address books and their entries alike. The choice must be changeable on an existing instance and apply from the next load onward. Anyone who does not ask for it must keep getting exactly the rows loaded today.

The restriction comes from the setup code. `addressBookRetrieveManager` is created from `addressBookManager` and straight away gets `AddFilter("State", 0, SelectionOperation.NotEqual)`. `LoadAddressBooks` then calls `Execute` on that one manager, so the filter applies to every load for as long as the manager lives. The entries loader follows the same pattern with `addressBookEntryRetrieveManager`, and its summary says that it caches only entries whose State is not 0. Neither loader takes an argument or consults any setting, so nobody can ask for the rest.

What State 0 means is not spelled out here. It probably marks rows that are switched off or removed, which is why the default has to stay as it is: code that lists address books most likely relies on those rows being absent. The missing piece is a deliberate way to ask for them, so I describe the option in terms of the State value and do not claim a meaning that the code does not state.

I want the choice to be a public boolean property on `AdminAccess`, `IncludeStateZeroAddressBooks`, false unless set. A parameter on the loaders would be the other obvious form, but both are private, so a user of the class could not reach it without a further public method. The loaders are called without arguments today, and with a property their signatures stay untouched. A constructor argument would fix the choice for the lifetime of the instance, which is less than what is wanted.

Making the `AddFilter` call in `InitializeDataManagers` conditional looks simpler, but it ties the choice to the moment the managers are set up. That probably happens during construction, before a user has an instance to set anything on. Adding the filter later, on the shared manager, is no better: a filter that has been added stays there, and I know of no call here that takes one away again, so switching back and forth would not work.

So each loader picks its manager when it runs. With the property false it uses the existing filtered manager. With it true it asks the matching `DataManager` for a new retrieve manager and adds no filter to it. `CreateRetrieveManager` is already called on the same two managers during setup, so this needs nothing new from the data layer. Creating one per load costs a little, but only for those who opt in, and the filtered manager is never altered.

The error check has to follow the chosen manager. If `Execute` ran on the unfiltered manager while the code still looked at `addressBookRetrieveManager.ErrorHasOccured`, a failed query would be missed, or an old failure on the other manager would be mistaken for a new one. Holding the selection in one local and using it for both calls rules that out. The log text and the `return false` stay as they are.

Take address books with State 0, 1 and 2. Under the present lines the query yields the two with State 1 and 2, whatever the user does. With the new property left false, the same manager runs with the same filter and the same two come back. With it set to true, the query carries no condition on State and should yield all three. For entries, if one of five rows has State 0, four objects are returned now and by default, and five with the option on.

One property covers both loaders on purpose. Showing a State 0 book without its State 0 entries would give a half picture, and two switches would invite exactly that. The arrays are still filled by separate loads, though. Changing the property does not touch what is already cached, and between the two loads one array can reflect the old value and the other the new one. The property's summary should say so, since a user who sets it right after construction may otherwise expect the rows at once.

Some comments need care as well. The header says every loader reads a retrieve-manager field, which stops being true when the option is on; the loader then reads the plain manager field. `InitializeDataManagers` still has to run first in either case, because both fields are assigned there. Both loader summaries speak of State not 0 without qualification and need the condition added.

A test should load a mix of State values, including 0, with the property untouched and confirm that State 0 is missing from both arrays. It should then set the property, load again and find those rows in both, and set it back and see them disappear, which shows that the filtered managers were left alone. A failing query with the option on should still return false. It also remains to be checked that a retrieve manager without filters really returns State 0 rows and applies no such condition of its own.

@@ -2,11 +2,13 @@
  * Builds one configuration-database DataManager per entity type, plus the retrieve managers that
  * read from them, and provides loaders that run a retrieve manager and cache its rows in a typed
  * array field of AdminAccess. InitializeDataManagers must run before any Load method, because each
- * loader reads a retrieve-manager field that InitializeDataManagers assigns; until then the field
- * is null and Execute would throw. Every loader follows one pattern: execute, log and return false
+ * loader reads a manager field that InitializeDataManagers assigns; until then the field is null
+ * and the call on it would throw. Every loader follows one pattern: execute, log and return false
  * on error, otherwise replace the cached array with a typed copy, using an empty array when the
  * query yields null. A failed load leaves the previously cached array untouched. LoadQueues adds
- * one step: it refreshes the queues whose profit evaluator is active.
+ * one step: it refreshes the queues whose profit evaluator is active. LoadAddressBooks and
+ * LoadAddressBookEntries normally read their filtered retrieve manager, but switch to an
+ * unfiltered one while IncludeStateZeroAddressBooks is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 
 namespace ZalriRex.Admin {
 	public partial class AdminAccess {
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether address books and address book entries whose State is 0 are loaded
+		/// along with the others. The default is false, which leaves those rows out. The value is
+		/// read each time one of the two loaders runs, so changing it does not alter the arrays
+		/// already cached; it shows from the next load on. Because books and entries are loaded
+		/// separately, one array can still reflect the former value until both have been loaded
+		/// again.
+		/// </summary>
+		public bool IncludeStateZeroAddressBooks { get; set; }
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -97,6 +113,9 @@
 			callbackRuleRetrieveManager.AddFilter("State", 0, SelectionOperation.NotEqual);
 			addressBookManager = new DataManager(DatabasePurpose.Configuration, connectionString, loadInterpreter, typeof(AddressBook), 600);
 			addressBookRetrieveManager = addressBookManager.CreateRetrieveManager();
+			// The filter stays on this manager for good. When IncludeStateZeroAddressBooks is set,
+			// LoadAddressBooks bypasses it with a separate retrieve manager, and
+			// LoadAddressBookEntries does the same for the entries.
 			int column10 = addressBookRetrieveManager.AddFilter("State", 0, SelectionOperation.NotEqual);
 			callbackRuleActionManager = new DataManager(DatabasePurpose.Configuration, connectionString, loadInterpreter, typeof(CallbackRuleAction), 600);
 			callbackRuleActionRetrieveManager = callbackRuleActionManager.CreateRetrieveManager();
@@ -510,13 +529,19 @@
 		}
 
 		/// <summary>
-		/// Caches address books whose State is not 0. Entries are loaded on their own by
+		/// Caches address books whose State is not 0, or all address books when
+		/// IncludeStateZeroAddressBooks is set. Entries are loaded on their own by
 		/// LoadAddressBookEntries, so the two arrays are filled independently and may come from
 		/// different query runs.
 		/// </summary>
 		private bool LoadAddressBooks() {
-			object[] array = addressBookRetrieveManager.Execute();
-			if (addressBookRetrieveManager.ErrorHasOccured) {
+			// A new retrieve manager carries no State filter, and using it leaves the filtered one
+			// unchanged for later loads. The error flag must be read from the manager that ran.
+			var retrieveManager = IncludeStateZeroAddressBooks
+				? addressBookManager.CreateRetrieveManager()
+				: addressBookRetrieveManager;
+			object[] array = retrieveManager.Execute();
+			if (retrieveManager.ErrorHasOccured) {
 				Monitoring.Log($"Aborting update process due to error occured when loading AddressBooks", "AdminAccess");
 				return false;
 			}
@@ -551,12 +576,17 @@
 		}
 
 		/// <summary>
-		/// Caches address book entries whose State is not 0. Five returned objects give an
-		/// AddressBookEntry[5] in the order the query returned them; null gives an empty array.
+		/// Caches address book entries whose State is not 0, or all entries when
+		/// IncludeStateZeroAddressBooks is set. Five returned objects give an AddressBookEntry[5]
+		/// in the order the query returned them; null gives an empty array.
 		/// </summary>
 		private bool LoadAddressBookEntries() {
-			object[] array = addressBookEntryRetrieveManager.Execute();
-			if (addressBookEntryRetrieveManager.ErrorHasOccured) {
+			// Same choice as in LoadAddressBooks, so that books and entries follow one setting.
+			var retrieveManager = IncludeStateZeroAddressBooks
+				? addressBookEntryManager.CreateRetrieveManager()
+				: addressBookEntryRetrieveManager;
+			object[] array = retrieveManager.Execute();
+			if (retrieveManager.ErrorHasOccured) {
 				Monitoring.Log($"Aborting update process due to error occured when loading AddressBookEntries", "AdminAccess");
 				return false;
 			}
